Preparing sync data and receiving sync reports from the device currently happen in complete silence. When a session has no test data, when it has fewer entries than the protocol has tests, when no measurement can be created, or when a report arrives for an ear that is not handled, nothing says so. Someone looking into a failed sync cannot tell how far it got or which ear the data went to. Make these steps and failures visible in the standard .NET trace output, without any measured or patient data in it. Results, exceptions and forwarding must stay as they are.

Synchronization here has two halves. PrepareSyncData builds one hardware measurement per protocol test and attaches it to the session, and hwMeasurement_onTEOAESync later takes what the device sends and hands it to the test manager. Neither half reports anything. A sync that produces nothing and a sync that never started look the same from outside, and that is the gap I want to close.

The first quiet exit is the session check. With session.TestData.Count at 0 the method returns null, and the comment above it already warns that callers must check for that. I keep the null, because TestManager assigns the result to syncMeasurements and may well depend on it, but I put a warning in front of it. When the count is 1 or more, an information line records it, so there is always a starting point in the trace.

The second weakness is the matching by position. The loop walks protocolSettings.Tests and reads session.TestData[i] with no comparison against the number of entries. Take a session with two entries and a protocol with three tests. Today, at i equal to 2, the index access goes past the end and probably throws a bare range exception that says nothing about protocol or session. With the new lines, an error comes out first, saying that the session holds 2 test entries and has none for test 2, and then the same access fails in the same way.

I considered throwing a clearer exception there, or skipping the surplus tests. Both would change what callers get, and skipping would hand back a shorter list that no longer lines up with the protocol. This work is about seeing the failure, not about deciding a new policy for it, so the check only writes and then falls through.

In the same loop, an entry whose HardwareMeasurementsCount is 0 gets an empty IMeasurement array. That is a legitimate branch, not an error, so it earns an information line with the test position. At the end I write how many measurements are in measList next to the number of session entries. If the session has five entries and the protocol three tests, that line reads 3 measurements for 5 entries, which makes a harmless but surprising mismatch easy to spot.

InitHardwareMeasurements has two ways to end in a null reference exception that look alike in a stack trace. Either tm is null, or CreateMeasurement returns null and the onTEOAESync subscription on the next line fails. TestManager calls CreateSystem right before PrepareSyncData on the same instance, so the first case should not come up on that path, but another caller could get the order wrong. I write a distinct error for each case and let the existing line fail as it does now.

The handler matters most to someone at the device, because it swaps sides: Ear.Left goes on as EarSide.Right and Ear.Right as EarSide.Left. Today a Left report is forwarded with no record of that swap. Now the trace line names both the device ear and the side it is forwarded as, before tm.onTEOAESync runs, so an exception in the test manager still leaves the arrival on record. Any other Ear value matches neither condition and vanishes today; it is still not forwarded, but a warning now names it.

For the three payloads I record only whether each is present or missing. Their contents come from a hearing test and do not belong in a diagnostic log. The small helper takes them as object, which means the null comparison compiles whether SettingData, BulkData and EndTestData are classes or structs; a struct would simply always read as present.

I use System.Diagnostics.Trace because it is part of the framework, needs no new reference and lets the host application choose the listeners and therefore where the output goes. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are still worth checking. None of the arguments has a side effect that the program needs, so a build without the symbol behaves the same. Each message starts with the class name so it can be filtered. The handler writes one line per report, which should be acceptable unless the device reports very often, and that also has to be checked.

A test can attach a listener and pin down a few things. An empty session still returns null and writes one warning. Three tests against two entries write the error and still fail at the index access as before. A Left report reaches the test manager as EarSide.Right exactly once, with a line naming both sides, and an undefined Ear value yields a warning and no call. It is also worth asserting that no payload content ever shows up in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZALNERO.TEOAE.TECommon;
 using ZALNERO.TEOAE.TETestData;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -51,7 +52,12 @@
         {
             // An empty session yields null rather than an empty list, so callers must check for
             // null.
-            if (session.TestData.Count < 1) return null;
+            if (session.TestData.Count < 1)
+            {
+                Trace.TraceWarning("SystemCreator: the session holds no test data, no sync data is prepared");
+                return null;
+            }
+            Trace.TraceInformation("SystemCreator: preparing sync data, the session holds {0} test entries", session.TestData.Count);
             int i = 0;
             List<IMeasurement> measList = new List<IMeasurement>();
             List<IMeasurement> hwMeasurements;
@@ -61,10 +67,17 @@
             {
                 // According the protocol create structure.
                 hwMeasurements = this.InitHardwareMeasurements();
+                // Only reported here, the access to the missing entry below still fails.
+                if (i >= session.TestData.Count)
+                {
+                    Trace.TraceError("SystemCreator: the session holds {0} test entries and has none for protocol test {1}",
+                        session.TestData.Count, i);
+                }
                 // A test with no hardware measurements gets an empty array, yet its new
                 // measurement is still added to the result list.
                 if (session.TestData[i].HardwareMeasurementsCount == 0 || hwMeasurements == null)
                 {
+                    Trace.TraceInformation("SystemCreator: protocol test {0} gets an empty measurement array", i);
                     session.TestData[i].SetHardwareMeasurements(new IMeasurement[0]);
                 }
                 else
@@ -77,6 +90,8 @@
                 measList.Add(hwMeasurements[0]);
                 i++;
             }
+            Trace.TraceInformation("SystemCreator: sync data prepared, {0} measurements for {1} session test entries",
+                measList.Count, session.TestData.Count);
             return measList;
 
         }
@@ -88,7 +103,16 @@
         private List<IMeasurement> InitHardwareMeasurements()
         {
             List<IMeasurement> list = new List<IMeasurement>();
+            // Both cases are only reported, the lines after them fail as they are.
+            if (tm == null)
+            {
+                Trace.TraceError("SystemCreator: no test manager is set, CreateSystem must run first");
+            }
             measurement = tm.Hardware.CreateMeasurement<ITEOAEMeasurement>();
+            if (measurement == null)
+            {
+                Trace.TraceError("SystemCreator: the hardware created no TEOAE measurement");
+            }
             measurement.onTEOAESync += new OnTEOAESyncDelegate(hwMeasurement_onTEOAESync);
             list.Add(measurement);
             return list;
@@ -105,8 +129,38 @@
         {
             // The device ear is deliberately swapped when forwarded: a LEFT report goes on as
             // Right and a RIGHT report as Left.
-            if (side == Ear.Left) tm.onTEOAESync(EarSide.Right,sdata,bdata,edata);
-            if (side == Ear.Right) tm.onTEOAESync(EarSide.Left,sdata,bdata,edata);
+            if (side == Ear.Left)
+            {
+                TraceSync(side, EarSide.Right, sdata, bdata, edata);
+                tm.onTEOAESync(EarSide.Right,sdata,bdata,edata);
+            }
+            if (side == Ear.Right)
+            {
+                TraceSync(side, EarSide.Left, sdata, bdata, edata);
+                tm.onTEOAESync(EarSide.Left,sdata,bdata,edata);
+            }
+            if (side != Ear.Left && side != Ear.Right)
+            {
+                Trace.TraceWarning("SystemCreator: sync report dropped, device ear {0} is not handled", side);
+            }
+        }
+
+        /// <summary>
+        /// Trace a sync report before it is forwarded. Only the presence of the data is written, never its content.
+        /// </summary>
+        /// <param name="side">Ear reported by the device</param>
+        /// <param name="target">Ear side the report is forwarded as</param>
+        /// <param name="sdata">Setting data of the report</param>
+        /// <param name="bdata">Bulk data of the report</param>
+        /// <param name="edata">End test data of the report</param>
+        private static void TraceSync(Ear side, EarSide target, object sdata, object bdata, object edata)
+        {
+            Trace.TraceInformation("SystemCreator: sync report from device ear {0} forwarded as {1}, setting data {2}, bulk data {3}, end test data {4}",
+                side,
+                target,
+                sdata == null ? "missing" : "present",
+                bdata == null ? "missing" : "present",
+                edata == null ? "missing" : "present");
         }
     }
 }
